The shoot area and the fall attack area each carry their own full copy of the rule for when the player's entry starts the attack countdown: same layer check, same two state checks, same reaction. Anyone changing that rule has to change it twice, and a missed copy would make the areas disagree. The rule should be stated once and apply to both areas, with enemy behaviour unchanged.

SetupAll builds two observable chains, one on m_ShootArea and one on m_AttackArea. Each filters the entering collider by the PlayerBody layer, drops the event while m_State is State.Shoot, drops it again while m_State is State.Attack, and then calls _UpdateTimer. The only thing that differs is the collider the chain starts from. Because the player-entry rule is written out twice, with another subscription between the copies, a new exclusion added to one area could easily be forgotten on the other, and nothing would flag it.

I want a small private method that takes the area and holds the whole chain, called once for each area from the spot where its chain sits now. Merging the two trigger streams into a single subscription would also remove the copy, but it would fold two separately commented steps into one and shift where the fall area is subscribed. With a method, each call stays under its existing comment and the setup order is the same, so SetupAll still reads as a list of what the enemy reacts to.

The two state filters carry the same comment and serve one purpose, so I join them into one condition with a logical and. Take a collider on the PlayerBody layer entering m_AttackArea while m_State is State.Attack: today it passes the layer check and the Shoot check, then stops at the Attack check; afterwards the combined condition is false and it stops there, so _UpdateTimer is not called in either case. If the same collider enters m_ShootArea in any state other than Shoot or Attack, every filter lets it through today and _UpdateTimer runs once, and the combined condition is true and gives the same single call. A collider on a different layer is dropped by the first filter both ways.

The layer lookup is used only by these two chains within the lines I am touching, so it moves into the method with them. It then runs once per area during setup instead of once in total, which is a name lookup at setup and not per trigger event. The lambda still reads m_State when the event arrives, not when the subscription is made, so the guard keeps following the current state. Before finishing I should check that the rest of SetupAll does not use playerLayer; the later subscriptions react to death flags, so it probably does not.

A test worth having would drive both areas through the same table: player layer or another layer, crossed with Shoot, Attack and one other state, expecting the timer update only for the player layer in the other state. Running identical cases against each collider is what pins down that the areas agree. The new method is private and the serialized collider fields keep their names, so prefabs that assign them need no attention.

@@ -89,23 +89,29 @@
     int   m_AttackCount;
 
     /// <summary>
-    /// イベント処理設定
-    /// </summary>
-    protected override void SetupAll()
+    /// プレイヤーがエリアに入ったらタイマー更新
+    /// </summary>
+    void _UpdateTimerOnEnter( Collider2D inArea )
     {
         int playerLayer = LayerMask.NameToLayer( "PlayerBody" );
 
-        // 攻撃エリアに入ってタイマー更新
-        m_ShootArea.OnTriggerEnter2DAsObservable()
+        inArea.OnTriggerEnter2DAsObservable()
             .Where( collider => ( collider.gameObject.layer == playerLayer ) )
             // 攻撃中は発生しない
-            .Where( _ => ( m_State != State.Shoot ) )
-            // 攻撃中は発生しない
-            .Where( _ => ( m_State != State.Attack ) )
-            .Subscribe( ( _ ) => 
+            .Where( _ => ( m_State != State.Shoot ) && ( m_State != State.Attack ) )
+            .Subscribe( ( _ ) =>
             {
                 _UpdateTimer();
             } );
+    }
+
+    /// <summary>
+    /// イベント処理設定
+    /// </summary>
+    protected override void SetupAll()
+    {
+        // 攻撃エリアに入ってタイマー更新
+        _UpdateTimerOnEnter( m_ShootArea );
 
         // 自分が死んだら停止
         m_DeadAction.isDiedUxProp
@@ -116,16 +122,7 @@
             } );
 
         // 倒れ攻撃エリアに入ってタイマー更新
-        m_AttackArea.OnTriggerEnter2DAsObservable()
-            .Where( collider => ( collider.gameObject.layer == playerLayer ) )
-            // 攻撃中は発生しない
-            .Where( _ => ( m_State != State.Shoot ) )
-            // 攻撃中は発生しない
-            .Where( _ => ( m_State != State.Attack ) )
-            .Subscribe( ( _ ) =>
-            {
-                _UpdateTimer();
-            } );
+        _UpdateTimerOnEnter( m_AttackArea );
 
         // プレイヤーが死んだら待機
         m_PlayerDeadAction.isDiedUxProp
